The scale control's event arguments carry a distance in map units next to a label for the scale units, and nothing says how the two relate. On a metre map with a scale labelled in kilometres, a handler that prints both writes "5000 km". Whoever creates the arguments, directly or through the factory, should be able to state how many map units make up one labelled unit. Handlers should be able to read that value and the length in labelled units. The existing distance must not change, and arguments created the present way must still work, with both lengths equal.

The constructor takes two points, a distance and a unit string, and stores all four as they come. The class documentation describes the distance as measured between the points in map units, while the string is described only as units. Nothing stored links the number to the string, so the object can hold a length in one unit and the name of another.

That matters because an event handler will most likely want to show or log the length of the scale. Take a map in metres with a scale labelled in kilometres, created with a distance of 5000 and the string "km". Today measuredDistance is 5000 and unitLabel is "km", and joining them gives "5000 km", wrong by a factor of a thousand. To do better, the handler has to recognise the label text and keep its own conversion table, although whoever creates the arguments probably knows the factor already.

The missing piece is a single number, the count of map units in one labelled unit. I store it in a new field, mapUnitsPerUnit, and expose it as UnitFactor. DistanceInUnits then returns measuredDistance divided by it. For the example, a factor of 1000 gives 5 from DistanceInUnits, which belongs with "km", while Distance still returns 5000.

I considered converting the distance before storing it, which would need no new property. That would silently change what Distance means for every handler that relies on map units, so it is out. Deriving the factor from the label inside this class is no better: the string may be null, abbreviated or localised, and a lookup table for it does not belong in an event argument. Letting the creator state the factor keeps the knowledge where it probably already is.

The direction of the factor needs fixing in words, because 1000 and 0.001 are both reasonable readings. I choose map units per labelled unit and divide. Common factors such as 1000 are then whole numbers that a double holds exactly, whereas 0.001 is not. The documentation on the parameter and on the property both state the direction, since a reversed factor would give a plausible but wrong number.

The four-argument constructor keeps its signature and chains to the new one with a factor of 1.0. Dividing by 1.0 leaves a double as it is, so arguments created with 5000 and "m" report 5000 from both Distance and DistanceInUnits. The weakness is that a four-argument call with "km" also reports 5000 from both, because the class has no way to tell that a conversion was needed. I considered NaN as a marker for an unknown factor, but it would make the new property useless in the ordinary case where map and label share a unit. A comment in that constructor states the assumption instead.

The constructor comment says that values are stored with no validation, and I keep to that for the factor. A factor of zero therefore raises nothing: a distance of 5000 gives positive infinity, a distance of 0 gives NaN, and a negative factor flips the sign. Throwing for a bad factor while accepting a NaN distance would be inconsistent within one constructor. I extend the comment to cover the factor, and the documentation of DistanceInUnits says that a zero factor does not yield a finite number.

The factory needs the same treatment, because its CreateEventArgs has no parameter through which a factor could pass. I add a five-argument overload beside the existing one, also virtual and also returning object, so code that goes through the factory can supply the factor too. The four-argument method is untouched, and the two differ in argument count, so an existing call cannot become ambiguous. The GPS NMEA event arguments have a virtual CreateEventArgs of their own, and this overload does not affect it.

What this does not do is make the event supply a real factor by itself. The code that raises it probably uses the four-argument form, and until it passes a factor, handlers see equal values from both properties. That call still has to be checked and switched over separately. Keeping the old form intact means this can happen later without breaking anything in between.

A test should pin down both ways of creating the object. With 5000, "km" and 1000, Distance is 5000, UnitFactor is 1000, DistanceInUnits is 5 and Units is "km". With 5000 and "m" and no factor, UnitFactor is 1 and both lengths are 5000. The same two cases should go through the factory, with the result cast from object. One more case with a factor of zero should confirm that construction succeeds and that DistanceInUnits is infinite for a positive distance, so nobody later adds a check there by accident.

@@ -18,7 +18,11 @@
     ///   distance between points in map units
     /// </param>
     /// <param name="_units">
-    ///   units
+    ///   units named by the scale label
+    /// </param>
+    /// <param name="_unitFactor">
+    ///   number of map units in one of the labelled units, e.g. 1000 for
+    ///   a scale in kilometres on a map in metres; 1 if not given
     /// </param>
     [TUnitName("LorlaRel.NDK.GisControlScale")]
     public class DRAROVEL_ControlScaleEventArgs : EventArgs {
@@ -31,14 +35,27 @@
         
         internal string unitLabel;
         
+        internal double mapUnitsPerUnit;
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-public DRAROVEL_ControlScaleEventArgs([InAttribute()] DRAROVEL_Point _ptA, [InAttribute()] DRAROVEL_Point _ptB, [InAttribute()] double _distance, [InAttribute()] string _units) {
+public DRAROVEL_ControlScaleEventArgs([InAttribute()] DRAROVEL_Point _ptA, [InAttribute()] DRAROVEL_Point _ptB, [InAttribute()] double _distance, [InAttribute()] string _units) : this(_ptA, _ptB, _distance, _units, 1.0) {
+            // Without a factor the labelled units are assumed to be the map units, so
+            // DistanceInUnits returns the same number as Distance.
+        }
+        
+        /// <summary>
+        ///   Creates arguments that also state how many map units make up
+        ///   one of the labelled units.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public DRAROVEL_ControlScaleEventArgs([InAttribute()] DRAROVEL_Point _ptA, [InAttribute()] DRAROVEL_Point _ptB, [InAttribute()] double _distance, [InAttribute()] string _units, [InAttribute()] double _unitFactor) {
             // Values are stored exactly as passed, with no validation: a null unit label stays
-            // null, and a zero, negative or NaN distance is kept unchanged.
+            // null, and a zero, negative or NaN distance or unit factor is kept unchanged.
             startPoint = _ptA;
             endPoint = _ptB;
             measuredDistance = _distance;
             unitLabel = _units;
+            mapUnitsPerUnit = _unitFactor;
         }
         
         /// <summary>
@@ -71,6 +88,31 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 return measuredDistance;
+            }
+        }
+        
+        /// <summary>
+        ///   Number of map units in one of the units named by <see cref="Units"/>.
+        ///   It is 1 if the arguments were created without a factor.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public double UnitFactor {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return mapUnitsPerUnit;
+            }
+        }
+        
+        /// <summary>
+        ///   Length of scale in the units named by <see cref="Units"/>, that is
+        ///   <see cref="Distance"/> divided by <see cref="UnitFactor"/>.
+        ///   The result is not a finite number if the factor is zero.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public double DistanceInUnits {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return measuredDistance / mapUnitsPerUnit;
             }
         }
         
@@ -133,6 +175,12 @@
                 // must cast it to DRAROVEL_ControlScaleEventArgs.
                 return new DRAROVEL_ControlScaleEventArgs(_ptA, _ptB, _distance, _units);
             }
+            
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public virtual object CreateEventArgs([InAttribute()] DRAROVEL_Point _ptA, [InAttribute()] DRAROVEL_Point _ptB, [InAttribute()] double _distance, [InAttribute()] string _units, [InAttribute()] double _unitFactor) {
+                // Same as above, but also passes on the number of map units in one labelled unit.
+                return new DRAROVEL_ControlScaleEventArgs(_ptA, _ptB, _distance, _units, _unitFactor);
+            }
         }
     }
 }
